Creating an eye tracker always blocks the calling thread until the native SDK answers. The factory waits on the request's handle with no timeout, so a user-interface thread or any other thread that must stay responsive freezes for as long as the tracker takes to respond. There is no way to start creation and be told later. Code inside the library needs a non-blocking way to create a tracker that delivers either the new tracker or the failure once the native callback arrives. Failures of the native request itself should still be reported to the caller straight away.

Today every creation goes through the private CreateEyeTracker that takes a FactoryInfoWrapper. It calls StartCreationRequest, which takes the next counter value as a cookie, stores a MessagePasserGetStatus under that cookie in _outstandingRequests and hands the status's callback delegate to tobii_sdk_message_passer_get. It then calls WaitOne on the status's WaitHandle with no timeout. Only when CreationCallback has found the cookie, recorded either the passer pointer or an exception, and set the handle does the creator continue. It then throws the stored exception or wraps the passer in a MessagePasserWrapper and an AsyncEyetracker.

The blocking wait is the whole problem. The request itself is already asynchronous at the native level. A callback comes back and a handle is set. The factory simply chooses to park the caller until that happens. For a networked tracker reached by address and port, which is what CreateFactoryInfoByIpAddressOrHostname produces, that can take a noticeable time. Any thread that calls in is stuck for all of it.

I want a second way in that starts the same request and returns at once. A completion delegate runs when the handle is set. The delegate gets two things, the tracker or null and the exception or null. An Action<IEyeTracker, Exception> fits that without inventing a new type, and Action with two type arguments is in System, which the file already imports. I mirror the existing pair of internal overloads that take an EyeTrackerFactoryInfo, one defaulting to EventThreadingOptions.CallingThread and one taking the threading option. Code that reaches the factory through EyeTrackerFactoryInfo can then offer the asynchronous form the same way it offers the blocking one today. Both calls it makes now keep their signatures and behaviour.

For the waiting itself, the code already gives me the right primitive. The status exposes a WaitHandle that the callback sets, so ThreadPool.RegisterWaitForSingleObject can watch it. The overload that takes an int timeout lets me pass Timeout.Infinite and executeOnlyOnce set to true. No thread sits idle in the meantime, and if the handle is already set by the time the wait is registered, the pool runs the delegate almost immediately. System.Threading is already imported for the handles, so no new using directive is needed.

I considered firing the completion directly from CreationCallback instead. That would mean adding a field to MessagePasserGetStatus, which is defined elsewhere, and it would run user code on whatever thread the native main loop calls back on, probably while that loop is busy dispatching. I also considered just adding a timeout to WaitOne. That would still block, and abandoning a request on timeout is dangerous here. The dictionary is documented as the thing that keeps the callback delegate reachable until the native callback arrives, and removing the entry early could let that delegate be collected while native code still holds it. Watching the existing handle from the pool changes nothing about the callback or the dictionary.

Both paths should build the tracker identically, so I pull the final step, turning the NativeMessagePasser into a MessagePasserWrapper and an AsyncEyetracker with the chosen threading option, into one small helper. The blocking CreateEyeTracker keeps its WaitOne and its throw of the stored exception and then calls the helper. Its observable behaviour does not change: the same exception object is thrown and the same kind of tracker is returned.

In the asynchronous path, the pool delegate first reads the status's Exception. If it is set, that exception goes to the completion delegate with a null tracker, rather than being thrown on a pool thread where nobody could catch it. Otherwise the helper builds the tracker inside a try. If the wrapper or tracker constructor throws, that exception is handed over in the same way. The completion delegate is always called exactly once per successful start.

Failures that happen before the native callback is even scheduled stay synchronous. StartCreationRequest already removes the cookie and calls EyeTrackerException.ThrowOnError when tobii_sdk_message_passer_get reports an error, and I let that propagate to the caller of the asynchronous method unchanged. The caller then gets an exception immediately and no completion, which matches what the blocking path does for the same failure. I check the completion delegate for null with ThrowIf.ArgumentIsNull before starting the request, so a bad argument never leaves a native request in flight with nowhere to report.

Take two requests in sequence. The first, blocking, gets cookie 0. Today and afterwards its thread sits in WaitOne until CreationCallback receives cookie 0, removes it from _outstandingRequests and sets the handle. Then it returns the tracker or throws. The second, asynchronous, gets cookie 1. Today it would also block. With the new path the call returns as soon as the native request is accepted. Later the callback with cookie 1 sets the handle and a pool thread invokes the completion with the tracker and null. If the callback carried an error, it invokes the completion with null and the EyeTrackerException built by CreateFromCoreError.

One edge case remains. If the completion delegate itself throws, it does so on a pool thread, and in .NET that ends the process. I note in a comment that the delegate runs on the thread pool. I do not swallow its exceptions, because hiding them silently would be worse. The registered wait handle returned by RegisterWaitForSingleObject is not kept. With executeOnlyOnce true it fires once and is then finished, which is acceptable for a one-shot creation. The comments that say setting the handle releases "the waiting creator", in the file header and inside CreationCallback, become incomplete. I reword them to cover both the blocked creator and the completion delegate.

Tests should pin down several things. The asynchronous call returns before the callback is delivered. A callback with no error yields a non-null tracker and a null exception. A callback with an error yields a null tracker and an EyeTrackerException. A synchronous native failure is thrown from the starting call and never reaches the completion. Passing a null completion throws before any cookie is consumed. The blocking overloads must keep returning and throwing exactly as before, since the library relies on them.

Nothing about the cookie scheme, the lock on the dictionary's SyncRoot, or the native call changes. The asynchronous path reuses StartCreationRequest and CreationCallback as they are, so both kinds of request share one counter and one table, and they cannot collide.

@@ -3,7 +3,8 @@
  * callback answers. Each request gets a counter value as a cookie, which is stored with its
  * MessagePasserGetStatus in a shared dictionary under the dictionary's lock. The callback looks
  * the cookie up, removes it, records either the passer or an exception, and sets the status's wait
- * handle. Setting that handle releases the waiting creator.
+ * handle. Setting that handle either releases a blocked creator or, for an asynchronous request,
+ * lets a thread-pool wait run the caller's completion delegate with the new tracker or the failure.
  */
 using System;
 using System.Collections;
@@ -41,15 +42,59 @@
 			return CreateEyeTracker(factoryInfo.FactoryInfoWrapper, threadingOptions);
 		}
 
+		internal static void CreateEyeTrackerAsync(EyeTrackerFactoryInfo factoryInfo, Action<IEyeTracker, Exception> completed)
+		{
+			ThrowIf.ArgumentIsNull(factoryInfo, "factoryInfo");
+			CreateEyeTrackerAsync(factoryInfo.FactoryInfoWrapper, EventThreadingOptions.CallingThread, completed);
+		}
+
+		internal static void CreateEyeTrackerAsync(EyeTrackerFactoryInfo factoryInfo, EventThreadingOptions threadingOptions, Action<IEyeTracker, Exception> completed)
+		{
+			ThrowIf.ArgumentIsNull(factoryInfo, "factoryInfo");
+			CreateEyeTrackerAsync(factoryInfo.FactoryInfoWrapper, threadingOptions, completed);
+		}
+
 		private static IEyeTracker CreateEyeTracker(FactoryInfoWrapper factoryInfo, EventThreadingOptions threadingOptions)
 		{
 			MessagePasserGetStatus messagePasserGetStatus = StartCreationRequest(factoryInfo);
 			// Waits with no timeout, so creation blocks until the callback sets the handle.
+			// The asynchronous overloads avoid this block.
 			messagePasserGetStatus.WaitHandle.WaitOne();
 			if (messagePasserGetStatus.Exception != null)
 			{
 				throw messagePasserGetStatus.Exception;
 			}
+			return CompleteCreation(messagePasserGetStatus, threadingOptions);
+		}
+
+		private static void CreateEyeTrackerAsync(FactoryInfoWrapper factoryInfo, EventThreadingOptions threadingOptions, Action<IEyeTracker, Exception> completed)
+		{
+			ThrowIf.ArgumentIsNull(completed, "completed");
+			// A failure of the native request itself is still thrown here, on the calling thread.
+			MessagePasserGetStatus messagePasserGetStatus = StartCreationRequest(factoryInfo);
+			// Nothing blocks: a thread-pool thread runs the completion once the callback sets the
+			// handle. The completion must not throw, since it runs on the thread pool.
+			ThreadPool.RegisterWaitForSingleObject(messagePasserGetStatus.WaitHandle, delegate(object state, bool timedOut)
+			{
+				IEyeTracker eyeTracker = null;
+				Exception exception = messagePasserGetStatus.Exception;
+				if (exception == null)
+				{
+					try
+					{
+						eyeTracker = CompleteCreation(messagePasserGetStatus, threadingOptions);
+					}
+					catch (Exception ex)
+					{
+						exception = ex;
+					}
+				}
+				completed(eyeTracker, exception);
+			}, null, Timeout.Infinite, true);
+		}
+
+		private static IEyeTracker CompleteCreation(MessagePasserGetStatus messagePasserGetStatus, EventThreadingOptions threadingOptions)
+		{
 			return new AsyncEyetracker(new MessagePasserWrapper(messagePasserGetStatus.NativeMessagePasser), threadingOptions);
 		}
 
@@ -91,8 +136,8 @@
 			{
 				if (error != IntPtr.Zero)
 				{
-					// On error the passer pointer is left unset, and the waiting creator throws
-					// the stored exception.
+					// On error the passer pointer is left unset, and the creator either throws
+					// the stored exception or hands it to its completion delegate.
 					value.Exception = EyeTrackerException.CreateFromCoreError(error, false);
 				}
 				else
